The top ranking can be limited to players near a point, but the only check on that area is that location and distance come together. A negative, NaN or infinite distance, an empty point, or a point with non-finite coordinates goes straight into the query. A caller with a bad radius can then get an empty ranking that looks like "nobody plays here", or an obscure failure from deeper down. Such input should be refused with a clear argument error before any query runs. Valid areas, including a distance of zero, and requests without an area must work as before.

The area filter in GetTopFullAsync depends on two values, location and distance, and today the method asks only one question about them: are they both present? If they are, the Where clause is built with IsWithinDistance and whatever number is in distance.Value. If exactly one is present, the else branch throws an ArgumentException. Nothing looks at the values themselves, so a pair that is complete but meaningless is treated like a good one.

Take a proper point with a distance of -5. HasValue is true, so the present condition passes and the query asks for players within -5 of the point. No real distance is that small, so neither the branch for the player's own location nor the one for the last game location can match. The ranking comes back empty, and the caller has no way to tell this from a region that really has no players. With the check in place the same call ends in an ArgumentOutOfRangeException that names distance and carries the value -5.

NaN is the subtler case. double.NaN in a nullable double still has a value, so it too passes the present condition. What happens next depends on how the database provider handles it as a parameter: probably either a comparison that never holds or an error from the driver. Infinity is in the same position. Neither outcome points at the argument that was wrong. I refuse both with the same exception as a negative distance, because a caller who wants no limit already has a way to say so: pass neither value.

The point needs attention as well. A Point from NetTopologySuite can be non-null and still empty, and a distance from an empty point has no meaning. A point can also hold coordinates that are NaN or infinite. Both satisfy "location is not null" now. The order of the two checks matters, since reading X or Y on an empty point fails by itself, so IsEmpty has to be tested first. Otherwise the caller would get the library's complaint instead of ours.

I considered adding more else-if branches around the existing filter, but that would mix the question of whether the input makes sense with the question of which players match, and the filter would drift further from the comment that explains it. A small private static method that runs first reads better. It also gives the incomplete-pair check a natural home, so I move that check there with its message unchanged and remove the else branch. One place then decides whether an area is usable, and the filter only has to apply it.

I keep the condition on the filter as it stands instead of having the helper return a flag. It still has to separate "area given" from "no area", and testing distance.HasValue right there lets the compiler see that distance.Value is safe inside the lambda. Once the helper has run, a null location can only mean that distance is missing too, which is worth a sentence in the comment above the condition. Without it, a later reader may wonder where the incomplete pair went.

There are limits I deliberately do not set. A distance of zero stays valid: it means players at exactly that point, which is narrow but well defined. I also do not check that latitude and longitude fall in their usual ranges. That would assume a particular coordinate system for the stored points, and nothing in this method states one. Finite coordinates are the part that holds for any system, so that is what I enforce.

For callers the compatibility picture is simple. Another overload in the same class passes location and distance straight through and awaits the result, so it needs no change and will surface the new errors the same way it surfaces the incomplete-pair one. That error keeps its type and text: a null location with a distance of 1000 throws the same ArgumentException before and after. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the existing error also covers the new ones. The method is async, so all of these still arrive through the returned task.

What does change is visible, and I want it to be. A negative distance that used to yield a quiet empty ranking now throws. If some command handler lets users type a radius, it probably ought to turn that into a friendly reply, and that still has to be checked. I think the louder behaviour is right here, because an empty leaderboard is a believable answer and hides the mistake from whoever made it.

Tests should pin down each refusal separately: distances of -5, NaN and positive infinity, an empty point, and a point with a NaN coordinate, each with the other value valid so only one rule is in play. The incomplete pair deserves a case in both directions, including its message, since that check moves. On the accepting side, a distance of 0 and a call with neither value should both go through without an exception, so nobody later tightens the comparison or makes an area mandatory by accident.

@@ -2,7 +2,8 @@
  * Builds a ranked leaderboard of hands from the database, optionally limited to players near a
  * point or to games in one chat, then returns one page of it. Filters are built up as a query, the
  * whole filtered set is loaded and numbered in memory, and the page is returned with the total
- * count and the positions of a target player's hands.
+ * count and the positions of a target player's hands. A search area that makes no sense, such as
+ * one with a negative distance or an empty point, is refused before any query runs.
  */
 using NetTopologySuite;
 using NetTopologySuite.Geometries;
@@ -18,15 +19,21 @@
 {
 	public partial class DbService : SqlServicesBase, IDbService
 	{
+		// Location and distance describe one search area: pass both to limit the ranking to it, or
+		// neither to rank players everywhere. An incomplete or unusable area ends in an
+		// ArgumentException.
 		public async Task<TopFull> GetTopFullAsync(
 			Point location, double? distance, int? chatId, TTRatingDB context, bool includeNewbies,
 			bool includeImages, CancellationToken cancellationToken,
 			PlayerModel? targetPlayer, PageInfo pageInfo)
 		{
+			EnsureSearchAreaIsValid(location, distance);
+
 			IQueryable<HandModel> hands = context.Hands;
 
 			// A player's own location wins; the last game location is used only when the player's
-			// own location is null.
+			// own location is null. Incomplete areas are already refused, so a missing location
+			// or distance here means that no area was asked for.
 			if (location is not null && distance.HasValue)
 			{
 				hands = hands
@@ -34,10 +41,6 @@
 							(h.Player.Location != null && h.Player.Location.IsWithinDistance(location, distance.Value)) ||
 							(h.Player.Location == null && h.Player.LastGameLocation != null && h.Player.LastGameLocation.IsWithinDistance(location, distance.Value))
 						  );
-			}
-			else if (location is not null || distance.HasValue)
-			{
-				throw new ArgumentException("Both location and distance should either specified or not specified.");
 			}
 
 			// With no chat, any game counts; with a chat, only valuable games in that chat count.
@@ -91,5 +94,39 @@
 					TotalItems = ranked.Count
 				});
 		}
+
+		// Accepts a missing area (both values null) and any area that a distance can be measured in.
+		private static void EnsureSearchAreaIsValid(Point? location, double? distance)
+		{
+			if (location is null && !distance.HasValue)
+			{
+				return;
+			}
+
+			if (location is null || !distance.HasValue)
+			{
+				throw new ArgumentException("Both location and distance should either specified or not specified.");
+			}
+
+			// The coordinates of an empty point cannot be read, so this check comes first.
+			if (location.IsEmpty)
+			{
+				throw new ArgumentException("Location should not be an empty point.", nameof(location));
+			}
+
+			if (!double.IsFinite(location.X) || !double.IsFinite(location.Y))
+			{
+				throw new ArgumentException("Location should have finite coordinates.", nameof(location));
+			}
+
+			// Zero is allowed: it means players at exactly this point.
+			if (!double.IsFinite(distance.Value) || distance.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(distance),
+					distance.Value,
+					"Distance should be a finite number and should not be negative.");
+			}
+		}
 	}
 }
